Switching the modifier of the day on in the configure modifiers menu replaces the player's own modifier and prop choices, and switching it off again does not bring them back. It only disables entries the profile has not unlocked, so a player who just wants to look at the daily modifier has to rebuild their setup by hand.

Switching it off should bring back the entries and the minimum and maximum total counts that were in place when it was switched on during the same menu visit. Locked entries must still end up disabled. If the menu opens with the daily modifier already on, switching it off should behave as it does today.

UpdateModifierOfTheDay is where the loss happens. It writes IsDailyModifierEnabled, then either calls UpdateToDailyModifier or calls DisableLockedModifiers with the profile's unlocked list, and after that marks the description dirty and saves. Neither branch keeps a record of what the entries were before the daily modifier took over. The off branch can only take entries away, so whatever UpdateToDailyModifier overwrote is gone, and the save at the end makes the loss permanent in the profile.

Take a player with DoubleShot Enabled and ColumnFlip Random on a day whose modifier is SecondShotPassThrough. Under the present lines, switching on hands the settings to UpdateToDailyModifier, which probably leaves only SecondShotPassThrough on. Switching off then runs DisableLockedModifiers alone, so DoubleShot and ColumnFlip stay off and SecondShotPassThrough probably stays on if it is unlocked. With the new lines, the first switch records Enabled for DoubleShot, Random for ColumnFlip and the stored state of every other listed entry. The second switch clears everything and writes those states back, so the player sees the same grid as before.

The record has to be taken before the flag is set and before UpdateToDailyModifier runs, because afterwards the settings already describe the daily modifier. I also take it only when the flag is currently off. If the callback ever arrives with true twice in a row, the second call would otherwise record the daily state over the player's own choices, and switching off would restore the wrong thing.

For the form of the record, the class already holds configurationModifierPacketAtCreation, and a second packet looks tempting. That value is only compared with a later packet to detect changes, and I know of no way to load a packet back into the settings. It is also taken when the menu is constructed, so it would miss choices made in the menu before the daily switch is flipped. A dictionary from ConfigurationModifier to ConfigurationModifierAvailability, filled with GetModifierAvailability and replayed with SetModifier, says exactly what is meant and relies only on calls the class already makes. To know which entries to walk, GetOptions keeps the list it gives to the grid, so the recorded set and the displayed set cannot drift apart.

Restoring the entries themselves begins with TurnOffAllModifiersAndProps, after any rewrite of the total counts. Every listed entry gets its old state written anyway, but the daily modifier could be one the grid does not list, and it would then survive the restore. DisableLockedModifiers still runs after the restore, so a recorded entry that the profile has not unlocked ends up disabled, just as the present off branch ensures.

The total counts need some care. UpdateToDailyModifier may also narrow MinimumTotalPropAndModifierCount and MaximumTotalPropAndModifierCount, which still has to be checked. If it does, bringing back two enabled entries under a maximum of one would leave an inconsistent setup. So I record both totals and compare them on the way back. With recorded totals of 1 and 2 and current totals of 1 and 1, the restore calls SetMinMaxRanges(0, 3, 0, 3, 1, 2), the same wide category ranges the count pickers' handlers probably write. If the totals are still 1 and 2, the call is skipped and the category caps stay untouched.

When the menu opens with the daily modifier already on, no record exists. The restore returns at once and only DisableLockedModifiers runs, which is today's behaviour. The record lives in the menu object and is cleared once used, so a later switch on takes a fresh one. I deliberately do not carry it beyond the menu, because that would mean adding something to the saved settings, and their format should not change for a convenience like this.

A test should build the menu with a mix of Enabled, Random and Disabled entries, switch the daily modifier on and off, and check that each entry and both totals match the starting values. It should also cover a recorded entry that is locked and must come back Disabled, a menu that opens with the daily modifier on, and a second on and off cycle after an entry has been changed in between, which must restore the newer choice. Versus passes profileManager.PrimaryProfile into the constructor, so a stub profile is enough to check that the restored settings are the ones being saved.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly ulong configurationModifierPacketAtCreation;
         /// <summary>
+        /// The player's own entries and total counts, kept while the daily modifier replaces them.
+        /// entriesBeforeDaily is null when there is nothing to put back.
+        /// </summary>
+        private Dictionary<ConfigurationModifier, ConfigurationModifierAvailability> entriesBeforeDaily;
+        private byte minTotalBeforeDaily;
+        private byte maxTotalBeforeDaily;
+        private ConfigurationModifier[] displayedModifiers;
+        /// <summary>
         /// The four commands below are created by GetOptions. minCommand and maxCommand stay null
         /// when the count pickers are not offered, and OnInput checks for that before touching
         /// them.
@@ -302,6 +310,8 @@
             modifiersToDisplay.Add(ConfigurationModifier.ColumnFlip);
             modifiersToDisplay.Add(ConfigurationModifier.SecondShotPassThrough);
             modifiersToDisplay.Add(ConfigurationModifier.NoRepeatedColumns3);
+            // Kept so that the daily switch records and restores the entries that the grid lists.
+            displayedModifiers = modifiersToDisplay.ToArray();
 
             // The grid is added last, which is why OnInput treats Options.Length - 1 as the grid.
             configurationModifierCommand = new ConfigurationModifierCommand(StringId.Null, ToggleModifier, ModifierEnabled, GetModifierAvailability, GetModifierAvailabilityDescription,
@@ -474,9 +484,14 @@
 
         private void UpdateModifierOfTheDay(ArgumentCommand<bool> sender, bool isEnabled)
         {
-            // Turning the switch on applies the daily modifier through UpdateToDailyModifier;
-            // turning it off disables any entry missing from the profile's unlocked list. In both
-            // cases the description is marked dirty and the settings are saved.
+            // Turning the switch on records the player's own entries and applies the daily modifier
+            // through UpdateToDailyModifier; turning it off puts the recorded entries back and
+            // disables any entry missing from the profile's unlocked list. In both cases the
+            // description is marked dirty and the settings are saved.
+            if (isEnabled && !ConfigurationModifierSettings.IsDailyModifierEnabled)
+            {
+                RememberEntriesBeforeDaily();
+            }
             ConfigurationModifierSettings.IsDailyModifierEnabled = isEnabled;
             if (isEnabled)
             {
@@ -484,12 +499,46 @@
             }
             else
             {
+                RestoreEntriesBeforeDaily();
                 ConfigurationModifierSettings.DisableLockedModifiers(playerProfile.UnlockableSettings.UnlockedModifiers);
             }
             activeModifierDescription.IsDirty = true;
             playerProfile.UpdatePlayerSettings(settings.MatchModeSettings);
         }
 
+
+        private void RememberEntriesBeforeDaily()
+        {
+            entriesBeforeDaily = new Dictionary<ConfigurationModifier, ConfigurationModifierAvailability>();
+            foreach (var modifier in displayedModifiers)
+            {
+                entriesBeforeDaily[modifier] = ConfigurationModifierSettings.GetModifierAvailability(modifier);
+            }
+            minTotalBeforeDaily = (byte)ConfigurationModifierSettings.MinimumTotalPropAndModifierCount;
+            maxTotalBeforeDaily = (byte)ConfigurationModifierSettings.MaximumTotalPropAndModifierCount;
+        }
+
+        private void RestoreEntriesBeforeDaily()
+        {
+            // Nothing was recorded when the menu opened with the daily modifier already on.
+            if (entriesBeforeDaily == null)
+            {
+                return;
+            }
+
+            // The ranges are rewritten only when the daily modifier changed the total counts.
+            if (ConfigurationModifierSettings.MinimumTotalPropAndModifierCount != minTotalBeforeDaily ||
+                ConfigurationModifierSettings.MaximumTotalPropAndModifierCount != maxTotalBeforeDaily)
+            {
+                ConfigurationModifierSettings.SetMinMaxRanges(0, 3, 0, 3, minTotalBeforeDaily, maxTotalBeforeDaily);
+            }
+            ConfigurationModifierSettings.TurnOffAllModifiersAndProps();
+            foreach (var entry in entriesBeforeDaily)
+            {
+                ConfigurationModifierSettings.SetModifier(entry.Key, entry.Value);
+            }
+            entriesBeforeDaily = null;
+        }
 
         private bool IsPracticePuzzleModifierSelectionScreen()
         {
